The Edit menu of the day dialog can clear every data field, set every field to zero, or copy yesterday's values. There is no way to zero only the fields the user has left blank. A user who typed readings for a few rows and wants the rest recorded as zero must either fill each remaining row by hand or use "Set all to zero", which overwrites what they already entered. Add an Edit menu action, with a keyboard shortcut (Ctrl+F) and a translatable caption, that puts the default zero into empty fields only and leaves filled-in values untouched.

The Edit menu has three bulk actions today, and each works on all rows unconditionally. MenDeleteAll_Click writes an empty string into every text box in m_tlEdtData. MenSetAllToZero_Click writes ClassConsumption.CCON_DEFAULT_ZERO into every one. MenSetToYesterday_Click copies m_slLastValues row by row. None of them looks at what the field already holds. The common case of entering a few meter readings and marking the untouched ones as zero therefore has no direct action. The user has to zero everything and retype, or type the zero into each remaining field.

I want a fourth item, "Set empty fields to zero", placed directly under "Set all to zero" so the two related actions sit together. Its handler follows the same pattern as MenSetAllToZero_Click. It loops over m_tlEdtData by index, so it is bounded by the same eight-entry list that BuildControlArray creates, and it writes the same CCON_DEFAULT_ZERO constant. The difference is one condition: it writes only when the field's text, after trimming, is empty. I trim because a field holding a single blank is, for the user, just as empty as a truly empty one. TextBox.Text never returns null, so no null check is needed.

I considered changing MenSetAllToZero_Click to skip filled fields, but that silently changes an existing action with a fixed shortcut. Some users probably rely on it as a reset. A separate item keeps the old behaviour and makes the difference visible in the menu. I also considered checking each field's Visible flag so that rows hidden by InitControls stay blank. But "Set all to zero" already writes into hidden inactive rows, and StoreDayValues reads m_tlEdtData for every index anyway. Treating hidden rows differently in only one of the two zero actions would be harder to explain, so the new action matches the existing one.

Several parts of the class need to change, and they all serve this one item. There is a private ToolStripMenuItem field next to MenSetToYesterday, and the handler goes right after MenSetAllToZero_Click. SetLanguage gets a lookup under the key "FrmEditDay.MenSetEmptyToZero" with the English default "Set empty fields to zero". That follows the existing pattern in which every menu caption has a key and a default, so translation files can supply a localized text. Finally, InitializeComponent needs to create the item, insert it into MenEdit's DropDownItems between MenSetAllToZero and MenSetToYesterday, and set its properties in a block shaped like its neighbours.

For the shortcut, the existing items use Ctrl+Delete (written as the combined Keys flags), Ctrl+N and Ctrl+E. I choose Ctrl+F, read as "fill". A single-line TextBox does not use it, so it does not clash with editing inside the data fields. The menu is the form's MainMenuStrip, so the shortcut works while focus is in a text box, just as the other three do.

Take an example where row 1 holds "12", row 2 is empty, row 3 holds a single space, and row 4 holds "7.5". Today, "Set all to zero" turns all four into the default zero and the user loses 12 and 7.5. With the new action, rows 1 and 4 keep "12" and "7.5", and rows 2 and 3 receive the default zero. Rows 5 to 8, if empty, also receive the zero, whether or not they are shown. A second example is a dialog where every field is already filled. The new action then changes nothing, which is the point.

One edge I accept: like the other bulk actions, this one does not re-run CheckDataForWarning, so a freshly written zero is not painted red until the user tabs through the field. Calling the check from the menu would also make it depend on the "last" label format that CheckDataForWarning slices with Substring. I would rather not widen that dependency in a menu action whose siblings do not do it either.

A test should pin down three things. Empty and whitespace-only fields become CCON_DEFAULT_ZERO. Any non-blank text, including something unparsable, is left exactly as it was. The item appears in MenEdit between "Set all to zero" and "Set to yesterday's values", with the localized caption replacing the designer text once SetLanguage has run.

@@ -83,6 +83,7 @@
         private ToolStripMenuItem MenDeleteAll;
         private ToolStripMenuItem MenSetAllToZero;
         private ToolStripMenuItem MenSetToYesterday;
+        private ToolStripMenuItem MenSetEmptyToZero;
 
         #endregion
 
@@ -123,6 +124,21 @@
             for (int iIndex = 0; iIndex < m_tlEdtData.Count; iIndex++)
             {
                 m_tlEdtData[iIndex].Text = ClassConsumption.CCON_DEFAULT_ZERO;
+            }
+        }
+
+        /// <summary>
+        /// Fills only the data fields that are empty or hold nothing but blanks with the default
+        /// zero, so values already entered stay as they are.
+        /// </summary>
+        private void MenSetEmptyToZero_Click(object sender, EventArgs e)
+        {
+            for (int iIndex = 0; iIndex < m_tlEdtData.Count; iIndex++)
+            {
+                if (m_tlEdtData[iIndex].Text.Trim().Length == 0)
+                {
+                    m_tlEdtData[iIndex].Text = ClassConsumption.CCON_DEFAULT_ZERO;
+                }
             }
         }
 
@@ -357,6 +373,7 @@
             MenEdit.Text = m_tLanguage.EntryGetString("FrmEditDay.MenEdit", "Edit");
             MenDeleteAll.Text = m_tLanguage.EntryGetString("FrmEditDay.MenDeleteAll", "Delete all");
             MenSetAllToZero.Text = m_tLanguage.EntryGetString("FrmEditDay.MenSetAllToZero", "Set all to zero");
+            MenSetEmptyToZero.Text = m_tLanguage.EntryGetString("FrmEditDay.MenSetEmptyToZero", "Set empty fields to zero");
             MenSetToYesterday.Text = m_tLanguage.EntryGetString("FrmEditDay.MenSetToYesterday", "Set to yesterday\'s values");
 
             BtnDataDelete1.Text = m_tLanguage.EntryGetString("FrmEditDay.BtnDataDelete", "Delete");
@@ -441,6 +458,7 @@
             this.MenEdit = new System.Windows.Forms.ToolStripMenuItem();
             this.MenDeleteAll = new System.Windows.Forms.ToolStripMenuItem();
             this.MenSetAllToZero = new System.Windows.Forms.ToolStripMenuItem();
+            this.MenSetEmptyToZero = new System.Windows.Forms.ToolStripMenuItem();
             this.MenSetToYesterday = new System.Windows.Forms.ToolStripMenuItem();
             this.PnlBackground.SuspendLayout();
             this.MenMain.SuspendLayout();
@@ -875,6 +893,7 @@
             this.MenEdit.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.MenDeleteAll,
             this.MenSetAllToZero,
+            this.MenSetEmptyToZero,
             this.MenSetToYesterday});
             this.MenEdit.Name = "MenEdit";
             this.MenEdit.Size = new System.Drawing.Size(42, 21);
@@ -900,6 +919,15 @@
             this.MenSetAllToZero.Size = new System.Drawing.Size(260, 22);
             this.MenSetAllToZero.Text = "Set all to zero";
             this.MenSetAllToZero.Click += new System.EventHandler(this.MenSetAllToZero_Click);
+            // 
+            // MenSetEmptyToZero
+            // 
+            this.MenSetEmptyToZero.Name = "MenSetEmptyToZero";
+            this.MenSetEmptyToZero.ShortcutKeyDisplayString = "";
+            this.MenSetEmptyToZero.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.F | System.Windows.Forms.Keys.Control)));
+            this.MenSetEmptyToZero.Size = new System.Drawing.Size(260, 22);
+            this.MenSetEmptyToZero.Text = "Set empty fields to zero";
+            this.MenSetEmptyToZero.Click += new System.EventHandler(this.MenSetEmptyToZero_Click);
             // 
             // MenSetToYesterday
             //
